The field window offers renaming and removal only through the controls in each row. Someone working down a long list by keyboard has to tab to the right button every time, even when the focus is already inside the row they want. F2 should rename the field whose row has the focus, and Delete should remove it, with the same confirmation as today. Delete must keep its ordinary meaning while typing in a text box, and combinations with modifier keys should stay untouched. A held-down key must never stack up several confirmation questions. Clicking works as before.

The window reacts to clicks. OnRename takes the DataContext of the clicked control, checks that it is a FieldRowViewModel and executes RenameCommand with it. OnRemove resolves the row the same way, asks for confirmation and then calls Remove on the view model. Nothing in these handlers looks at keys, so the only keyboard route to either action is to move the focus onto the matching button and activate it.

The information a shortcut needs is already there. Any control inside a row normally inherits that row's DataContext, which is exactly what the click handlers rely on. A key event carries the focused control as its source, so reading the DataContext from e.Source identifies the row just as sender does for a click. I don't need a notion of a selected row, and the view model doesn't have to learn about focus.

I put this into an override of OnKeyDown on the window instead of attaching a handler to each row. Key events bubble, so one override sees the keys of every row, including rows that appear later, and the markup stays as it is. A window-wide key binding would be the other obvious choice, but it would need a command parameter naming the focused row, which is the very lookup I would then have to write anyway. The override calls the base method first and gives up if something has already handled the event.

Delete needs more care than F2, because it also edits text. A text box normally handles the key itself, but I don't want the outcome to hang on whether it does so at the end of its text or when it is read-only. So Delete is ignored whenever the source is a TextBox. F2 has no editing meaning there, so it still renames from inside a text box, which matches what a click on the row's rename control does with the same row. Any modifier disables both keys, so Ctrl+Delete or Shift+F2 pass through.

Removal has to go through one path, whichever way it is requested. The confirmation now lives in an async void handler that takes a sender, which is awkward to reuse. I move its body into ConfirmAndRemoveAsync, which takes the row, and let both OnRemove and the key handler await it. The dialog, its texts and the rule that only the primary button goes ahead stay the same. The key handler marks the event as handled before awaiting, since by the time the dialog is answered the event has long finished routing.

Keyboard input brings one risk that clicks hardly have: a held key repeats. The dialog probably blocks its owner once it is open, but I would rather not depend on how quickly that takes effect. A boolean field records that a question is open, and a second request returns at once while it is set. It is cleared in a finally block, so cancelling, removing, or an exception from either call leaves the window able to ask again. The guard also covers clicks, where it should make no practical difference.

Two inputs show the effect. With the focus on a button in the row of a field, Delete reaches no removal code in this window today; afterwards it finds the row, opens the confirmation, and calls Remove only if the result is AppDialogResult.Primary. With the focus in a TextBox whose DataContext is the same row, Delete is skipped by the pattern condition and no question appears. If the source's DataContext is a plain string, as for an undeclared field name, neither key does anything, because the type check fails first.

The constructor keeps its signature, so DatabaseFileCommands and the tests that build the window with a FieldSchemaViewModel go on compiling. The comment at the top speaks only of clicks and of the clicked control, so it has to mention keys and the focused control as well. I leave Backspace alone: it is the more natural removal key on some keyboards, but a surprising one on others.

Tests should pin down that F2 on a row control executes the rename for that row, that Delete opens one confirmation and removes nothing when cancelled, and that Delete in a text box or with Ctrl held opens none. Sending Delete twice before answering should still give a single question, and after cancelling, a further Delete should ask again.

@@ -1,10 +1,13 @@
 /*
- * Handles the clicks of a window whose bindings resolve against a FieldSchemaViewModel. Each row
- * handler reads a field row or a field name from the clicked control's DataContext and passes it
- * to the view model. Removal first asks for confirmation.
+ * Handles the clicks and row keys of a window whose bindings resolve against a
+ * FieldSchemaViewModel. Each row handler reads a field row or a field name from the DataContext of
+ * the clicked or focused control and passes it to the view model. Removal first asks for
+ * confirmation.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using VelmeVan.App.Localisation;
 using VelmeVan.App.Services;
@@ -22,6 +25,9 @@
     /// </summary>
     private readonly FieldSchemaViewModel _schema;
 
+    /// <summary>True while the removal question is open, so a repeating key asks only once.</summary>
+    private bool _removalPending;
+
     public FieldSchemaWindow(FieldSchemaViewModel schema)
     {
         InitializeComponent();
@@ -37,6 +43,28 @@
         // Any other DataContext makes the click do nothing.
         if ((sender as Control)?.DataContext is FieldRowViewModel row)
             _schema.RenameCommand.Execute(row);
+    }
+
+    /// <summary>F2 renames and Delete removes the field whose row holds the focus.</summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        if ((e.Source as Control)?.DataContext is not FieldRowViewModel row) return;
+
+        switch (e.Key)
+        {
+            case Key.F2:
+                e.Handled = true;
+                _schema.RenameCommand.Execute(row);
+                break;
+            // In a text box Delete belongs to the text.
+            case Key.Delete when e.Source is not TextBox:
+                // Set before the await, because the event has finished routing afterwards.
+                e.Handled = true;
+                await ConfirmAndRemoveAsync(row);
+                break;
+        }
     }
 
     private void OnAdopt(object? sender, RoutedEventArgs e)
@@ -57,7 +85,13 @@
 
     private async void OnRemove(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is not FieldRowViewModel row) return;
+        if ((sender as Control)?.DataContext is FieldRowViewModel row)
+            await ConfirmAndRemoveAsync(row);
+    }
+
+    private async Task ConfirmAndRemoveAsync(FieldRowViewModel row)
+    {
+        if (_removalPending) return;
 
         var dialog = new AppDialog
         {
@@ -68,10 +102,18 @@
             PrimaryButtonText = Strings.Get("Entfernen"),
             CloseButtonText = Strings.Get("Abbrechen")
         };
-        // Any result other than the primary button, including closing the dialog, cancels the
-        // removal.
-        if (await dialog.ShowAsync(this) != AppDialogResult.Primary) return;
+        _removalPending = true;
+        try
+        {
+            // Any result other than the primary button, including closing the dialog, cancels the
+            // removal.
+            if (await dialog.ShowAsync(this) != AppDialogResult.Primary) return;
 
-        _schema.Remove(row);
+            _schema.Remove(row);
+        }
+        finally
+        {
+            _removalPending = false;
+        }
     }
 }
